With the MoreMissile item, the primary fires two extra rockets whose directions come from turning the aim 20 degrees around the world up axis. On a level shot that gives a fan, but the steeper the aim, the narrower the fan gets. Aimed straight up or down, as in a rocket jump, all three rockets fly on top of each other. The fan should keep its angle relative to the aim at any pitch. Its spread and the number of rockets per side should also be tunable, the same way the shot's base duration already is. The default setup should still fire one rocket on each side at 20 degrees.

Today `Fire` spawns the main rocket along the aim, using the rotation from `Util.QuaternionSafeLookRotation(aimRay.direction)`. When the inventory holds at least one `MoreMissile`, it spawns two `icbmRocketPrefab` rockets with `Quaternion.Euler(0, 20f, 0) * rotation` and `Quaternion.Euler(0, -20f, 0) * rotation`. Multiplying the yaw on the left applies it in world space, so the aim direction turns around the world Y axis. Both the angle and the count of two are hard-coded in those lines.

Turning around world Y only moves the horizontal part of a direction. The gap between the main rocket and a side rocket is therefore 2·asin(cos(pitch)·sin(10°)) rather than 20 degrees. On a level shot the pitch is 0 and the gap is the full 20°. At 60° of pitch, cos is 0.5 and the gap drops to about 10°. Aimed straight down or up, the direction has no horizontal part at all, so both side rockets come out exactly on the main rocket's line. For a Soldier who spends much of the time shooting at the floor, that makes the item's extra rockets mostly a damage stack on one spot, not a spread. This is a real gap in how the fan is built, not a question of taste.

The fix is to apply the yaw in the aim's own frame. `aimRotation * Quaternion.AngleAxis(yaw, Vector3.up)` turns the forward vector around the rotation's local up axis. Since that axis is always perpendicular to the forward vector, the new direction is always exactly `yaw` degrees away from the aim, whatever the pitch. For a level aim, the look rotation is a pure yaw, and yaws around the same axis commute. So `Euler(0, 20, 0) * rotation` and `rotation * AngleAxis(20, up)` give the same quaternion. A level shot with the default settings is therefore unchanged, and only pitched shots open up.

Straight down is the awkward case. There the look rotation's local up has no natural choice, and `QuaternionSafeLookRotation` probably lets Unity pick one. The fan may point in some arbitrary horizontal-ish plane around the vertical. That is still far better than collapsing to zero, and the angle between rockets is exact either way. I accept the arbitrary plane rather than build a custom basis from the character's facing. Doing so would need data this state does not hold and would add more code than the problem warrants.

For the tunable part I follow the pattern the class already uses. `baseDuration` is a public static float with a doc comment, and `RocketJumper` reads it from outside. I add two more statics beside it: `icbmSpreadAngle`, default 20, and `icbmRocketsPerSide`, default 1. They are plain fields like `baseDuration`, so any config module can set them the same way. I leave `baseDuration` untouched, because `RocketJumper` divides it by attack speed and depends on its current value.

The fan itself moves into a small private method, `FireIcbmFan`, called from the existing `MoreMissile` branch. It loops `i` from 1 to the per-side count. For each step it fires one rocket at `+i * icbmSpreadAngle` and one at `-i * icbmSpreadAngle`, keeping the current order of positive first, then negative. With the defaults, the loop runs once with an angle of 20. The result is the same two `icbmRocketPrefab` rockets as now, with the same origin and owner and in the same order, differing only in the aim-relative yaw. The rotation math lives in a static helper, `GetFanRotation`, so the one line that defines "turn around the aim's up" has a name and a comment explaining why it multiplies on the right.

The method stays inside the authority path. `Fire` already sets `hasFired` and returns early for non-authority instances before any projectile work, and the new call sits after that return, so projectile spawning is still authority-only and happens once. The fire time, the sound, the animation and the reload/main transition in `FixedUpdate` are untouched.

For edge cases, a negative per-side count is clamped to zero with `Mathf.Max`, so a bad config silently fires only the main rocket instead of throwing or looping oddly. A spread of 0 stacks every extra rocket on the aim line, which is a legitimate if odd choice, so I leave it alone. A large count times a large angle can pass 180 degrees and start firing backwards. I do not clamp that, since the angle is applied as given and someone tuning it can see the result. Only the new doc comment describes how the n-th rocket's angle is computed. The header comment at the top of the file still says the side rockets are "yawed 20 degrees", which would become inaccurate, so I reword it to describe the configurable, aim-relative fan.

Now two concrete shots. First, a level shot with defaults. Today the side rockets leave at 20° left and right of the aim, and after the change they are identical. Second, a shot straight down with defaults. Today all three rockets point straight down. After the change, the main rocket still points straight down and the two side rockets each sit 20° off vertical, on opposite sides. With `icbmRocketsPerSide` set to 2 and `icbmSpreadAngle` to 15, a level shot gives five rockets at 0°, ±15° and ±30°.

A test should pin down three things. The angle between each side rocket's forward and the aim is exactly `i * icbmSpreadAngle` for aims at 0°, 60° and 90° pitch. A level aim with the defaults produces the same rotations as the old world-space formula. And a zero or negative per-side count fires only the main rocket. Because the rotation helper is a pure static function, the angle checks can run against it directly, without spawning any projectiles.

@@ -1,6 +1,8 @@
 /*
- * Fires a standard rocket from the primary weapon, plus two rockets yawed 20 degrees to either
- * side when the body holds the MoreMissile item. Sound and animation play on every instance. The
+ * Fires a standard rocket from the primary weapon, plus a fan of extra rockets on either side
+ * when the body holds the MoreMissile item. The fan is turned around the aim's own up axis, so
+ * its spread holds at any pitch; its angle and rockets per side are set by the static fields
+ * below (default one rocket per side at 20 degrees). Sound and animation play on every instance. The
  * projectiles are spawned once, only by the authority, at 10% of the duration. When the duration
  * ends, the authority moves to RocketReload if primary stock is below its maximum, else to the
  * main state.
@@ -22,6 +24,19 @@
         /// both.
         /// </summary>
         public static float baseDuration = 0.65f;
+
+        /// <summary>
+        /// Angle in degrees between neighbouring rockets of the MoreMissile fan. The fan is
+        /// turned around the aim's own up axis, so the gap is the same at any pitch.
+        /// </summary>
+        public static float icbmSpreadAngle = 20f;
+
+        /// <summary>
+        /// Extra rockets fired on each side of the main rocket when the body holds MoreMissile.
+        /// The n-th rocket on a side sits n * icbmSpreadAngle away from the aim. Values below
+        /// zero count as zero.
+        /// </summary>
+        public static int icbmRocketsPerSide = 1;
 
         private float duration;
         private float fireTime;
@@ -57,10 +72,30 @@
                 var rotation = Util.QuaternionSafeLookRotation(aimRay.direction);
                 Projectiles.FireRocket(Projectiles.rocketPrefab, aimRay.origin, rotation, gameObject);
                 if (characterBody.inventory && characterBody.inventory.GetItemCount(RoR2.DLC1Content.Items.MoreMissile) > 0) {
-                    Projectiles.FireRocket(Projectiles.icbmRocketPrefab, aimRay.origin, Quaternion.Euler(0, 20f, 0) * rotation, gameObject);
-                    Projectiles.FireRocket(Projectiles.icbmRocketPrefab, aimRay.origin, Quaternion.Euler(0, -20f, 0) * rotation, gameObject);
+                    this.FireIcbmFan(aimRay, rotation);
                 }
             }
+        }
+
+        private void FireIcbmFan(Ray aimRay, Quaternion rotation)
+        {
+            int perSide = Mathf.Max(0, RocketLauncher.icbmRocketsPerSide);
+            for (int i = 1; i <= perSide; i++)
+            {
+                float angle = i * RocketLauncher.icbmSpreadAngle;
+                Projectiles.FireRocket(Projectiles.icbmRocketPrefab, aimRay.origin, RocketLauncher.GetFanRotation(rotation, angle), gameObject);
+                Projectiles.FireRocket(Projectiles.icbmRocketPrefab, aimRay.origin, RocketLauncher.GetFanRotation(rotation, -angle), gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Turns an aim rotation by the given yaw around its own up axis. For a level aim this
+        /// matches turning around the world up axis; for a steep aim it keeps the full angle
+        /// instead of shrinking it toward zero.
+        /// </summary>
+        private static Quaternion GetFanRotation(Quaternion aimRotation, float yaw)
+        {
+            return aimRotation * Quaternion.AngleAxis(yaw, Vector3.up);
         }
 
         public override void FixedUpdate()
